Tag and category names are not displayed reliably by the selected-image templates. A tag whose name contains an underscore shows up wrong on the add-tag buttons: the underscore vanishes and the next letter can act as a keyboard shortcut. A very long tag or category name makes its chip wider than the row, which pushes the small remove button out of view so the item cannot be removed.

Names should appear exactly as stored on both the chips and the add buttons. Overlong names should be shortened with an ellipsis, with the full name still readable. The remove button must always stay visible.

The templates here build three things. There are chips for the tags of the selected image, chips for its categories, and a list of buttons that add a tag. The chips put the name in a TextBlock bound to Name, inside a horizontal StackPanel with Spacing 4, followed by an "x" remove button. The category chip also has a folder icon before the name. The add button is different. It binds Button.ContentProperty straight to Name, so its content is the raw string and the button's template decides how to draw it. Both chip kinds sit in a WrapPanel, and so do the add buttons.

The first problem is in that raw string content. A Button in the stock Avalonia themes probably presents string content through a ContentPresenter that recognises access keys. The string is then drawn as access text, which reads the first single underscore as a marker. Take a tag called "work_in_progress". Today its add button most likely reads "workin_progress", with the "i" registered as an access key. Pressing Alt with that letter may then click the button and add the tag to the image without the user meaning to. A tag called "_draft" loses its leading underscore. The chips do not have this bug because they use a TextBlock, and a TextBlock draws text literally. So the fix is to give the button a TextBlock as its content instead of the string. Escaping underscores in the bound value would also work, but it needs a converter and leaves a trap for the next template that binds a name as content.

The second problem is width. A horizontal StackPanel measures its children with unlimited width along its orientation. So the name TextBlock asks for its full natural width, and the "x" is placed after it. The WrapPanel hands each chip at most the width of its row, probably, and the chip's measured size is clamped to that. The StackPanel inside still lays its children out one after another at their full widths, though. Take a name whose text is, say, 600 pixels wide in a panel 300 pixels wide. The chip is 300 pixels, the text runs past its edge, and the remove button is placed at roughly 600 plus 4 pixels. That is outside the chip and almost certainly clipped by the surrounding scroll area. The user can see the start of the name but has no way to remove the tag or category. The add buttons have a milder form of the same issue: a long name makes a button wider than the row and its text is cut off mid-letter.

A fixed MaxWidth on the name would stop the overflow. But it would pick an arbitrary number that suits neither a narrow nor a wide window. A DockPanel fixes it properly. If the remove button is docked to the right and added before the name, the panel measures the button first. The name, as the last child, fills whatever width remains. Give the TextBlock TextTrimming set to CharacterEllipsis and it shortens itself to that remaining width. The button keeps its size and place at the right edge of the chip. For the category chip, the folder icon is docked to the left the same way, so the order stays icon, name, remove button.

DockPanel has no Spacing in the form StackPanel uses, so I move the 4-pixel gaps onto margins. The remove button gets a left margin of 4. The icon gets a right margin of 4. This reproduces the spacing between neighbours exactly, and no gap appears before the first child or after the last one. The button's Padding, FontSize, transparent background, command binding and tooltip resource stay exactly as they are.

Short names must look the same as before. A DockPanel reports its desired width as the sum of its children's desired widths. The WrapPanel then arranges each chip at that desired width, so a chip for "cat" is still just as wide as its icon, text, gaps and button. The filling and trimming only kick in when the row is narrower than the natural width. The hand cursor, the pointer handler and its bubble routing on the tag chip's border are unaffected. A press on the trimmed name still bubbles up to the border exactly as it did from the StackPanel.

Since all three templates now want the same TextBlock, I pull it into one static helper. The helper binds Text to Name, trims with an ellipsis and centres the text vertically, as the chips' TextBlocks already did. It also binds ToolTip.TipProperty to Name, so the full name stays readable when trimmed. The tooltip appears even for names that fit. There is no simple built-in flag for "this text was trimmed" that I could bind against. A redundant tooltip on a short name is harmless, and a missing one on a long name is not.

The helper can be static because it needs nothing from the window. The tag chip template stays an instance method for its pointer handler. The DataContext of each TextBlock is inherited from the template's root control, which is the chip border or the add button. The border or button takes the item as its DataContext. So the Name binding resolves against the same item it does today.

For the add button, the content becomes the TextBlock from the helper, assigned directly in the object initialiser. The FuncDataTemplate lambda runs once per item, so each button gets its own TextBlock and nothing is shared between items. The command still comes from ItemsControlCommand("AddTagToImageCommand"). The command parameter stays the Name string, so the view model still receives a plain string. HorizontalContentAlignment left, Padding and the transparent background stay as they were. Inside the button the ContentPresenter now measures the TextBlock against the button's width minus its padding. A button in a narrow row therefore ends in an ellipsis instead of being cut off.

Some code may notice this. Button.Content on the add buttons is no longer a string but a TextBlock. The window tests build MainWindow with a real view model. If any of them find an add button by comparing Content to a tag name, they would need to read the TextBlock's Text instead. That still has to be checked. The commands, parameters, resource keys and item templates assigned in the window's constructor do not change, so the wiring there stays as it is. CreateCategoryNameTemplate for the two combo boxes already uses a TextBlock and hides no button. I leave it alone, so the combo boxes show names exactly as before.

Some comments need updating to stay true. The file's header now says that names are always drawn by a trimming TextBlock with the full name in a tooltip. The chip panel's comment about margins still holds, and I add that a chip is kept within the width the row offers. The tag button's summary gets a sentence saying why its content is a TextBlock and not the string. The comment on the buttons panel keeps its point about Stretch. It gains a note that a long button is held to the row width by its trimmed text. The category chip's summary says it uses the same layout as the tag chip plus an icon, and that stays accurate.

There are a few edge cases. An item whose Name is null or empty gives an empty TextBlock and an empty tooltip. Today it gives an empty TextBlock or an empty button, so nothing new fails. A name made of one very long word behaves like any long name: it is trimmed by character, not by word, which is what CharacterEllipsis is for. If the chips ever sit in a panel that offers unlimited width, trimming never applies and the chip simply grows, which matches today's behaviour in that case.

A test should pin down both behaviours. For underscores, put a tag named "a_b" in the filtered tags, find its add button, and assert that the TextBlock inside it has Text "a_b". For width, put a tag with a very long name on the selected image and lay the window out at a modest width. Then assert that the remove button's bounds lie inside its chip's bounds, and that invoking it removes the tag through RemoveTagFromImageCommand with the item as parameter. The same check on a category chip covers the icon-docked variant. A short name should also give a chip no wider than its content, to guard the unchanged look.

@@ -4,7 +4,8 @@
  * goes through ItemsControlCommand, which reads the command from the DataContext of the nearest
  * ItemsControl ancestor, so each item reaches the view-model command without holding it. Chips
  * pass the whole item as the command parameter, while the add buttons pass only its Name. The
- * panel templates use wrap panels, so chips and buttons flow onto new rows.
+ * panel templates use wrap panels, so chips and buttons flow onto new rows. Names are always
+ * drawn by a TextBlock that trims long text with an ellipsis and shows the full name as a tooltip.
  */
 namespace Torletec.App.Views;
 
@@ -30,6 +31,22 @@
         };
 
     /// <summary>
+    /// Builds the TextBlock that shows an item's Name in the chips and the add buttons. A TextBlock
+    /// draws the name literally, whereas a Button given the bare string shows it as access-key text,
+    /// which hides the first underscore and turns the letter after it into a keyboard shortcut.
+    /// Long names are cut with an ellipsis to fit the width they are given, and the full name stays
+    /// readable in the tooltip.
+    /// </summary>
+    private static TextBlock CreateNameText() =>
+        new()
+        {
+            [!TextBlock.TextProperty] = new Binding("Name"),
+            [!ToolTip.TipProperty] = new Binding("Name"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+    /// <summary>
     /// This is an instance method, not static like the others, because the pointer handler
     /// OnTagPointerPressed is a member of the window.
     /// </summary>
@@ -50,11 +67,7 @@
             // controls, not only on the border itself.
             border.AddHandler(PointerPressedEvent, OnTagPointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
-            var nameText = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Name"),
-                VerticalAlignment = VerticalAlignment.Center,
-            };
+            var nameText = CreateNameText();
 
             var removeButton = new Button
             {
@@ -62,21 +75,26 @@
                 [!Button.CommandProperty] = ItemsControlCommand("RemoveTagFromImageCommand"),
                 [!Button.CommandParameterProperty] = new Binding(),
                 Padding = new Avalonia.Thickness(2, 0),
+                Margin = new Avalonia.Thickness(4, 0, 0, 0),
                 FontSize = 12,
                 Background = Brushes.Transparent,
             };
             removeButton.Bind(ToolTip.TipProperty, removeButton.GetResourceObservable("Tooltip.RemoveTag"));
+            // The remove button is docked before the name is added, so it always keeps its place at
+            // the right edge; the name fills what is left and is trimmed when that is too narrow.
+            DockPanel.SetDock(removeButton, Dock.Right);
 
-            var stack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-            stack.Children.Add(nameText);
-            stack.Children.Add(removeButton);
+            var dock = new DockPanel();
+            dock.Children.Add(removeButton);
+            dock.Children.Add(nameText);
 
-            border.Child = stack;
+            border.Child = dock;
             return border;
         });
 
     /// <summary>
     /// The right and bottom margins of 4 on each chip give the gaps between chips as they wrap.
+    /// A chip stays within the width its row offers, because its name is trimmed to fit.
     /// </summary>
     private static FuncTemplate<Panel?> CreateTagsPanelTemplate() =>
         new(() => new WrapPanel());
@@ -96,13 +114,10 @@
             };
             border.Bind(Border.BackgroundProperty, border.GetResourceObservable("SystemControlBackgroundBaseLowBrush"));
 
-            var iconText = new TextBlock { Text = "📁", FontSize = 11 };
+            var iconText = new TextBlock { Text = "📁", FontSize = 11, Margin = new Avalonia.Thickness(0, 0, 4, 0) };
+            DockPanel.SetDock(iconText, Dock.Left);
 
-            var nameText = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Name"),
-                VerticalAlignment = VerticalAlignment.Center,
-            };
+            var nameText = CreateNameText();
 
             var removeButton = new Button
             {
@@ -110,17 +125,19 @@
                 [!Button.CommandProperty] = ItemsControlCommand("RemoveCategoryFromImageCommand"),
                 [!Button.CommandParameterProperty] = new Binding(),
                 Padding = new Avalonia.Thickness(2, 0),
+                Margin = new Avalonia.Thickness(4, 0, 0, 0),
                 FontSize = 12,
                 Background = Brushes.Transparent,
             };
             removeButton.Bind(ToolTip.TipProperty, removeButton.GetResourceObservable("Tooltip.RemoveCategory"));
+            DockPanel.SetDock(removeButton, Dock.Right);
 
-            var stack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-            stack.Children.Add(iconText);
-            stack.Children.Add(nameText);
-            stack.Children.Add(removeButton);
+            var dock = new DockPanel();
+            dock.Children.Add(iconText);
+            dock.Children.Add(removeButton);
+            dock.Children.Add(nameText);
 
-            border.Child = stack;
+            border.Child = dock;
             return border;
         });
 
@@ -134,12 +151,14 @@
         });
 
     /// <summary>
-    /// Unlike the chips, this passes only the Name string to AddTagToImageCommand.
+    /// Unlike the chips, this passes only the Name string to AddTagToImageCommand. The name is shown
+    /// through a TextBlock rather than as the button's string content, so underscores in a tag name
+    /// stay visible and never become keyboard shortcuts.
     /// </summary>
     private static IDataTemplate CreateTagButtonTemplate() =>
         new FuncDataTemplate<object>((_, _) => new Button
         {
-            [!Button.ContentProperty] = new Binding("Name"),
+            Content = CreateNameText(),
             [!Button.CommandProperty] = ItemsControlCommand("AddTagToImageCommand"),
             [!Button.CommandParameterProperty] = new Binding("Name"),
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -150,7 +169,8 @@
 
     /// <summary>
     /// The Stretch alignment on each button has little effect inside a wrap panel, because each
-    /// button is sized to its own content.
+    /// button is sized to its own content. A button with a long name is still held to the width of
+    /// its row, because its name text trims to fit.
     /// </summary>
     private static FuncTemplate<Panel?> CreateTagButtonsPanelTemplate() =>
         new(() => new WrapPanel());
